Saving several stored items together is awkward and unsafe today. A caller who needs to store a solution with its connections, RFCs and scripts must call the single-object save once per item. Each call opens and restores its own session, and an unsupported object in the middle fails only after the items before it are already written, leaving a half-saved set. We want a way to save a mixed set of stored items in one call and one session. Every object's type should be checked before anything reaches the DAL, so a bad entry saves nothing.

Today `GuardarObjeto` is the only entry point for saves. It opens a session with `ConsulBFC.InSession(nContext, ...)`, and inside the lambda a type-pattern switch calls the matching `DALProcedures.SaveX` method. The `default` branch throws `ArgumentException` with the text "{0} is not a stored item". Choosing the DAL call and making it happen in the same breath is what makes batches awkward. The only way to find out whether an object is a stored item is to try saving it.

A caller holding several objects can only loop over `GuardarObjeto`. That costs one session build and restore per object. Worse, a failure part way through leaves no clean state. If the third object is some unlisted type, the first two are already in the store when the exception arrives, and the caller has nothing to roll back with. The tests save a solution, a script and a SAP config through separate calls. The editor controller saves an RFC the same way. Once more items are stored together, this is where it will hurt.

The approach I want keeps the dispatch in one place and splits choosing the save from running it. The switch moves into a private `AccionGuardar(object)` that returns an `Action` wrapping the right DAL call, for example `() => DALProcedures.SaveSapRfc(rfc)`. The `default` branch still throws the same `ArgumentException` with the same text. `GuardarObjeto` becomes `AccionGuardar(nObject)()` inside the same `InSession` lambda, so it behaves exactly as before. The new batch method first resolves an action for every entry, and only then runs them in order. Resolving needs no DAL work, so any unlisted type or null entry throws before the first save.

The code suggests a few alternatives. One is a separate boolean type check next to the switch. That would list the eight types twice, and the lists would drift as soon as someone adds a ninth stored type. Another is a flag on a shared save method that means "just check". That is clumsy and still duplicates the branch bodies. Returning a delegate keeps a single switch. It also keeps the top-to-bottom, first-match-wins order, so a type matching two patterns is saved the same way whether it comes alone or inside a batch. The expression lambdas are valid for `Action` whatever the `Save` methods return, because any value is discarded. `GuardarObjeto` already discarded it.

The batch method, `GuardarObjetos(IEnumerable<object>, EVDARIAContext)`, reads the set once, inside the session. A lazy enumerable that itself touches the store then runs in the context's environment, as a single save would. I check the set itself for null before opening the session and throw `ArgumentNullException`. Without that check, a null set would surface as a `NullReferenceException` from the `foreach`, which says nothing useful. A null context still fails in `InSession`, as it does for `GuardarObjeto`, and nothing is saved in either case. The collection type needs `System.Collections.Generic`, so that import comes in as well.

Take `GuardarObjetos(new object[] { solution, "texto", script }, ctx)`. Under a loop over the present `GuardarObjeto`, two sessions are opened. `SaveEVDARIASolution(solution)` runs, and then the second call throws "texto is not a stored item", with the solution already stored and the script never reached. Under the new method one session opens. `AccionGuardar` resolves the solution, then throws the same message for "texto" before any action runs. The session is restored and nothing is saved. With `{ solution, script }` both resolve, `SaveEVDARIASolution` and then `SaveEVDARIAScript` run in that order, and the session is restored once.

Single saves stay as they are. `GuardarObjeto(rfc, ctx)` still ends in `DALProcedures.SaveSapRfc(rfc)` inside one session. `GuardarObjeto(null, ctx)` still reaches the `default` branch and throws " is not a stored item", with the null formatting as an empty name. That happens inside the lambda, so the exception still leaves `InSession` only after the previous session is restored. All existing call sites pass a single typed object plus a context, so they compile and behave the same.

This is all-or-nothing only at the level of types. A DAL failure on the fourth save of five leaves the first three saved, because nothing here starts a transaction, and `ConsulBFC.InSession` probably only swaps the thread's session. I say so in the method's summary rather than promise more. An empty set opens and restores a session and saves nothing, which seems harmless. The `Eliminar` methods are left alone. They take one concrete type each and skip any check, and the file header still describes them correctly. The header gets one sentence about the batch save.

Tests should pin down several cases. A mixed batch of valid items saves each in the given order. A batch with one unlisted object, or a null entry, throws `ArgumentException` with the existing text and leaves the store without the valid items that came before it. A null set throws `ArgumentNullException`. After any of these failures, the thread's previous session is back. One more test should confirm that `GuardarObjeto` on an unlisted type still throws the same message, so the refactor of the dispatch is proven to change nothing for single saves.

@@ -2,9 +2,12 @@
  * Writes stored items through DALProcedures. Each call is wrapped in ConsulBFC.InSession, so the
  * DAL works on the context's environment and the thread gets its previous session back afterwards,
  * even when the DAL throws. GuardarObjeto picks the save call from the object's runtime type. Each
- * Eliminar method takes one type and calls its delete directly.
+ * Eliminar method takes one type and calls its delete directly. GuardarObjetos saves a mixed set in
+ * one session and picks every save call before the first one runs, so an unlisted type saves
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using EVDARIA.Core;
 using EVDARIA.DAL.DALOperations;
 using GalreRel;
@@ -25,27 +28,59 @@
             // InSession and nothing is saved.
             ConsulBFC.InSession(nContext, () =>
             {
-                // Type patterns are tried from top to bottom and the first match wins; a null
-                // object matches none of them.
-                switch (nObject)
-                {
-                    case EVDARIASolution solution: DALProcedures.SaveEVDARIASolution(solution); break;
-                    case SapConnectionConfig sapConfig: DALProcedures.SaveSapConnectionConfig(sapConfig); break;
-                    case DBConnectionConfig dbConfig: DALProcedures.SaveDBConnectionConfig(dbConfig); break;
-                    case SapRfc rfc: DALProcedures.SaveSapRfc(rfc); break;
-                    case DBProcedure procedure: DALProcedures.SaveDBProcedure(procedure); break;
-                    case EVDARIARoutine routine: DALProcedures.SaveEVDARIARoutine(routine); break;
-                    case BrileVikTask task: DALProcedures.SaveBrileVikTask(task); break;
-                    case EVDARIAScript script: DALProcedures.SaveEVDARIAScript(script); break;
-                    // Unlisted types and null end up here; a null object formats as an empty name,
-                    // and the exception leaves InSession only after the previous session is
-                    // restored.
-                    default: throw new ArgumentException(string.Format("{0} is not a stored item", nObject));
-                }
+                // An unlisted type throws while the save is picked, and the exception leaves
+                // InSession only after the previous session is restored.
+                AccionGuardar(nObject)();
                 // InSession takes a Func<object>, so the save returns null, which GuardarObjeto
                 // discards.
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Saves every object as the item its type is, in one session and in the order given. Every
+        /// save call is picked before the first one runs, so an unlisted type or a null entry saves
+        /// nothing. A DAL failure part way keeps the items saved before it.
+        /// </summary>
+        public static void GuardarObjetos(IEnumerable<object> nObjects, EVDARIAContext nContext)
+        {
+            if (nObjects == null) throw new ArgumentNullException("nObjects");
+            ConsulBFC.InSession(nContext, () =>
+            {
+                // The set is read once, inside the session, and fully resolved before any save.
+                List<Action> saves = new List<Action>();
+                foreach (object item in nObjects)
+                {
+                    saves.Add(AccionGuardar(item));
+                }
+                foreach (Action save in saves)
+                {
+                    save();
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Picks the save call for the object's runtime type without running it.
+        /// </summary>
+        private static Action AccionGuardar(object nObject)
+        {
+            // Type patterns are tried from top to bottom and the first match wins; a null
+            // object matches none of them.
+            switch (nObject)
+            {
+                case EVDARIASolution solution: return () => DALProcedures.SaveEVDARIASolution(solution);
+                case SapConnectionConfig sapConfig: return () => DALProcedures.SaveSapConnectionConfig(sapConfig);
+                case DBConnectionConfig dbConfig: return () => DALProcedures.SaveDBConnectionConfig(dbConfig);
+                case SapRfc rfc: return () => DALProcedures.SaveSapRfc(rfc);
+                case DBProcedure procedure: return () => DALProcedures.SaveDBProcedure(procedure);
+                case EVDARIARoutine routine: return () => DALProcedures.SaveEVDARIARoutine(routine);
+                case BrileVikTask task: return () => DALProcedures.SaveBrileVikTask(task);
+                case EVDARIAScript script: return () => DALProcedures.SaveEVDARIAScript(script);
+                // Unlisted types and null end up here; a null object formats as an empty name.
+                default: throw new ArgumentException(string.Format("{0} is not a stored item", nObject));
+            }
         }
 
         /// <summary>
